Only the two PB0AS brushes in the indicator settings are frozen when assigned. The S/R zone brushes and every bar statistics brush keep whatever instance they are given. That includes unfrozen brushes from the property grid or from restored settings, which WPF will not let other threads read safely. All of these settings brushes should be safe to read during rendering, with null still allowed. The caller's own brush should not become read-only as a side effect. A brush that cannot be frozen should be kept as it is, without throwing. The PB0AS brushes should behave exactly as they do now.

Today the settings split into two behaviours. PB0AS brushes get full setters. A non-null value is cloned if it is already frozen, and the result is then frozen, so the backing field only ever holds null or a frozen brush. Every other brush is a plain auto-property. These are SRZonesResistanceBrush, the bid and ask imbalance brushes, the bid and ask percent text and box brushes, the volume and volume box brushes, and the positive and negative delta brushes. The doc comment above SRZonesResistanceBrush says outright that they keep the assigned instance without cloning or freezing it. The header comment says the same.

That difference matters because these brushes are settings for an indicator that draws on a chart. Rendering probably happens on a thread other than the one that built the brush. WPF only lets a Freezable be used freely across threads once it is frozen. An unfrozen SolidColorBrush created on the UI thread can throw an access exception when another thread reads its properties. The PB0AS setters exist to prevent exactly that. Eleven other brushes are left exposed for no reason the code gives.

The string twins do not help. Each Serializable setter assigns straight to the auto-property. So a brush restored from saved settings is stored as whatever StringToBrush returns, and nothing checks whether it is frozen. Values set in the property grid also arrive through the Brush property directly. Neither path is covered today.

I want all eleven brushes to end up frozen through a single rule, so I am adding one private static helper, FreezeBrush. It returns null and already frozen brushes unchanged. For an unfrozen brush it returns a frozen clone, so the caller's own object stays editable. A brush whose CanFreeze is false is returned as is instead of being passed to Freeze, which would throw InvalidOperationException. Each of the eleven properties becomes a property with a private backing field. The getter returns the field and the setter stores FreezeBrush(value).

The PB0AS setters already show one way to do this, so why not copy them? That pattern has two quirks I do not want to repeat. First, it freezes the caller's brush in place when it arrives unfrozen. Code that builds a brush, assigns it, and later tries to change its colour would then fail with an exception from the now read-only object. Second, it clones brushes that are already frozen, which costs an allocation and buys nothing: a frozen brush is already safe to share. Cloning only unfrozen brushes and passing frozen ones straight through is cheaper and leaves the caller's object alone.

Why not route the PB0AS setters through the helper as well? Because that would change what a caller sees. Today, after assigning an unfrozen brush to PB0ASBackBrush, the caller's own instance reports IsFrozen true. Under the helper it would stay unfrozen, and the getter would return a different object. The task asks for PB0AS to stay exactly as it is, so those two setters keep their inline logic. The header comment and the helper's doc both explain the difference, so a later reader does not take it for an accident.

I also considered freezing inside the Serializable setters only. That would protect restored settings but not brushes set from the grid or in code, such as the object initializers used to build the indicator in the example program and the tests. Putting the rule in the Brush setter covers every path, because the string setters already go through the Brush property.

Take an example assignment. Stat_BidPercentBrush is set to a new unfrozen SolidColorBrush with Colors.Red. Under the present lines the getter returns that same instance, IsFrozen is false, and the caller can still change Color. Under the new lines the getter returns a different instance. That instance has IsFrozen true and Color red, and the caller's original still reports IsFrozen false and can still be edited.

A second example: SRZonesResistanceBrush is set to a brush taken from Brushes, which WPF already provides frozen. Today and afterwards, the getter returns the very same reference. Frozen input is not copied. Assigning null behaves the same way: the getter returns null both before and after, and the Serializable getter passes that null to BrushToString just as it does now.

Callers can notice two things. Reading back an unfrozen brush gives a frozen copy rather than the object they assigned, and that copy rejects modification. Brush does not override equality, so a reference comparison between the assigned brush and the value read back fails for unfrozen input. No code in the program appears to rely on that. The indicator is built in the example program and the tests with only Instrument set, so nothing there assigns these brushes. The persisted format does not change. The Serializable property names, their XmlIgnore and Browsable attributes, and the Display names, orders and groups all stay as they are. BrushToString receives a brush with the same colour and opacity as before, so saved files are written the same way.

There is one edge case. A brush that cannot be frozen, for example one with a running animation or a binding, is kept unfrozen and returned as is. That is no worse than today, and it avoids turning a grid edit into an exception. I check CanFreeze on the original and not on the clone. A brush with no animations or bindings in its base values should clone into something that can also be frozen.

The comments need mending along with the code. The header's claim that only the two PB0AS brushes freeze themselves becomes false and has to describe both behaviours. The doc above SRZonesResistanceBrush says these brushes keep the assigned instance without cloning or freezing, which is also no longer true. I am replacing it with a description of the new backing fields. The doc on the PB0AS backing fields, the Bar statistics summary and the Serializable docs remain accurate. I am declaring all eleven new fields together next to the helper, in the S/R region, so that each property keeps its place and attributes.

A test should pin down four cases for at least one S/R brush and one statistics brush. An unfrozen SolidColorBrush comes back frozen, with the same Color, as a different reference, and the original stays unfrozen. A frozen brush comes back as the same reference. Null stays null. A round trip through the Serializable string ends in a frozen brush. A matching test should confirm that assigning an unfrozen brush to PB0ASBackBrush still freezes the caller's own instance, so the PB0AS behaviour stays fixed.

All the pieces are already in use in this file or are standard WPF: Brush, IsFrozen, Clone and Freeze appear in the PB0AS setters, and CanFreeze comes from the same Freezable base. No new import is needed. The only new member is the private helper, together with the private fields, so nothing else in the program has to change.

@@ -4,8 +4,10 @@
  * gives it a group and position in the property grid. Every Brush setting is kept out of XML by
  * XmlIgnore and paired with a hidden string property that converts it through
  * Serialize.BrushToString and StringToBrush, so the string is what gets saved and restored.
- * ShowLiquidityVacuum combines two of the liquidity vacuum toggles, and only the two PB0AS brushes
- * freeze themselves when assigned.
+ * ShowLiquidityVacuum combines two of the liquidity vacuum toggles. Every Brush setting is frozen
+ * when assigned: the two PB0AS brushes freeze the assigned instance itself (cloning it first when
+ * it is already frozen), while all other brushes keep null and frozen brushes as they are, store a
+ * frozen clone of an unfrozen brush, and keep a brush that cannot be frozen unchanged.
  */
 namespace IxreBex
 {
@@ -131,12 +133,45 @@
 		#region Support and resistance
 
 		/// <summary>
-		/// Unlike the PB0AS brushes, this and the other auto-property brushes below keep whatever
-		/// instance is assigned, without cloning or freezing it.
-		/// </summary>
+		/// Backing fields for the S/R zone and bar statistics brushes. Their setters pass every
+		/// value through FreezeBrush, so each field holds null, an already frozen brush, a frozen
+		/// copy of an unfrozen brush, or a brush that cannot be frozen exactly as assigned.
+		/// </summary>
+		private Brush _SRZonesResistanceBrush;
+		private Brush _SRZonesBidImbalanceBrush;
+		private Brush _SRZonesAskImbalanceBrush;
+		private Brush _Stat_BidPercentBrush;
+		private Brush _Stat_AskPercentBrush;
+		private Brush _Stat_BidPercentBoxBrush;
+		private Brush _Stat_AskPercentBoxBrush;
+		private Brush _Stat_BarVolumeBrush;
+		private Brush _Stat_BarVolumeBoxBrush;
+		private Brush _Stat_BarPositiveDeltaBrush;
+		private Brush _Stat_BarNegativeDeltaBrush;
+
+		/// <summary>
+		/// Returns a brush that can be read from threads other than the one that created it. Null
+		/// and already frozen brushes come back unchanged. An unfrozen brush is cloned and the clone
+		/// is frozen, so the caller's own object stays editable, unlike the PB0AS setters, which
+		/// freeze the assigned instance in place. A brush whose CanFreeze is false (for example an
+		/// animated or bound one) is returned as is rather than letting Freeze throw.
+		/// </summary>
+		private static Brush FreezeBrush(Brush value)
+		{
+			if (value == null || value.IsFrozen || !value.CanFreeze)
+				return value;
+			Brush copy = value.Clone();
+			copy.Freeze();
+			return copy;
+		}
+
 		[Display(Name = "Resistance", Order = 11, GroupName = "15. S/R Zones")]
 		[XmlIgnore]
-		public Brush SRZonesResistanceBrush { get; set; }
+		public Brush SRZonesResistanceBrush
+		{
+		    get { return _SRZonesResistanceBrush; }
+		    set { _SRZonesResistanceBrush = FreezeBrush(value); }
+		}
 		/// <summary>
 		/// Renaming any of these public properties changes the XML element name under which the
 		/// value is written, so settings saved under the old name would no longer load into it.
@@ -201,7 +236,11 @@
 
 		[Display(Name = "Bid imbalance", Order = 45, GroupName = "15. S/R Zones")]
 		[XmlIgnore]
-		public Brush SRZonesBidImbalanceBrush { get; set; }
+		public Brush SRZonesBidImbalanceBrush
+		{
+		    get { return _SRZonesBidImbalanceBrush; }
+		    set { _SRZonesBidImbalanceBrush = FreezeBrush(value); }
+		}
 		[Browsable(false)]
 		public string SRZonesBidImbalanceBrushSerializable
 		{
@@ -211,7 +250,11 @@
 
 		[Display(Name = "Ask imbalance", Order = 46, GroupName = "15. S/R Zones")]
 		[XmlIgnore]
-		public Brush SRZonesAskImbalanceBrush { get; set; }
+		public Brush SRZonesAskImbalanceBrush
+		{
+		    get { return _SRZonesAskImbalanceBrush; }
+		    set { _SRZonesAskImbalanceBrush = FreezeBrush(value); }
+		}
 		[Browsable(false)]
 		public string SRZonesAskImbalanceBrushSerializable
 		{
@@ -232,7 +275,11 @@
 
 		[Display(Name = "Color Bid percent", Order = 2, GroupName = "16. Bar Statistics")]
 		[XmlIgnore]
-		public Brush Stat_BidPercentBrush { get; set; }
+		public Brush Stat_BidPercentBrush
+		{
+		    get { return _Stat_BidPercentBrush; }
+		    set { _Stat_BidPercentBrush = FreezeBrush(value); }
+		}
 		[Browsable(false)]
 		public string Stat_BidPercentBrushSerializable
 		{
@@ -242,7 +289,11 @@
 
 		[Display(Name = "Color Ask percent", Order = 3, GroupName = "16. Bar Statistics")]
 		[XmlIgnore]
-		public Brush Stat_AskPercentBrush { get; set; }
+		public Brush Stat_AskPercentBrush
+		{
+		    get { return _Stat_AskPercentBrush; }
+		    set { _Stat_AskPercentBrush = FreezeBrush(value); }
+		}
 		[Browsable(false)]
 		public string Stat_AskPercentBrushSerializable
 		{
@@ -262,7 +313,11 @@
 
 		[Display(Name = "Bid percent box", Order = 6, GroupName = "16. Bar Statistics")]
 		[XmlIgnore]
-		public Brush Stat_BidPercentBoxBrush { get; set; }
+		public Brush Stat_BidPercentBoxBrush
+		{
+		    get { return _Stat_BidPercentBoxBrush; }
+		    set { _Stat_BidPercentBoxBrush = FreezeBrush(value); }
+		}
 		[Browsable(false)]
 		public string Stat_BidPercentBoxBrushSerializable
 		{
@@ -272,7 +327,11 @@
 
 		[Display(Name = "Ask percent box", Order = 7, GroupName = "16. Bar Statistics")]
 		[XmlIgnore]
-		public Brush Stat_AskPercentBoxBrush { get; set; }
+		public Brush Stat_AskPercentBoxBrush
+		{
+		    get { return _Stat_AskPercentBoxBrush; }
+		    set { _Stat_AskPercentBoxBrush = FreezeBrush(value); }
+		}
 		[Browsable(false)]
 		public string Stat_AskPercentBoxBrushSerializable
 		{
@@ -288,7 +347,11 @@
 
 		[Display(Name = "Color volume", Order = 11, GroupName = "16. Bar Statistics")]
 		[XmlIgnore]
-		public Brush Stat_BarVolumeBrush { get; set; }
+		public Brush Stat_BarVolumeBrush
+		{
+		    get { return _Stat_BarVolumeBrush; }
+		    set { _Stat_BarVolumeBrush = FreezeBrush(value); }
+		}
 		[Browsable(false)]
 		public string Stat_BarVolumeBrushSerializable
 		{
@@ -310,7 +373,11 @@
 
 		[Display(Name = "Volume box", Order = 14, GroupName = "16. Bar Statistics")]
 		[XmlIgnore]
-		public Brush Stat_BarVolumeBoxBrush { get; set; }
+		public Brush Stat_BarVolumeBoxBrush
+		{
+		    get { return _Stat_BarVolumeBoxBrush; }
+		    set { _Stat_BarVolumeBoxBrush = FreezeBrush(value); }
+		}
 		[Browsable(false)]
 		public string Stat_BarVolumeBoxBrushSerializable
 		{
@@ -334,7 +401,11 @@
 
 		[Display(Name = "Positive Delta", Order = 17, GroupName = "16. Bar Statistics")]
 		[XmlIgnore]
-		public Brush Stat_BarPositiveDeltaBrush { get; set; }
+		public Brush Stat_BarPositiveDeltaBrush
+		{
+		    get { return _Stat_BarPositiveDeltaBrush; }
+		    set { _Stat_BarPositiveDeltaBrush = FreezeBrush(value); }
+		}
 		[Browsable(false)]
 		public string Stat_BarPositiveDeltaBrushSerializable
 		{
@@ -344,7 +415,11 @@
 
 		[Display(Name = "Negative Delta", Order = 18, GroupName = "16. Bar Statistics")]
 		[XmlIgnore]
-		public Brush Stat_BarNegativeDeltaBrush { get; set; }
+		public Brush Stat_BarNegativeDeltaBrush
+		{
+		    get { return _Stat_BarNegativeDeltaBrush; }
+		    set { _Stat_BarNegativeDeltaBrush = FreezeBrush(value); }
+		}
 		[Browsable(false)]
 		public string Stat_BarNegativeDeltaBrushSerializable
 		{
